A memory fill statement can say where its code begins, but nothing more precise. Given an IL offset inside the statement, a caller cannot learn whether it belongs to the offset, value or length expression without comparing the starts of all three by hand, and handling unknown positions too. Let callers ask the statement which of its expressions an IL offset belongs to, and get nothing back when the offset precedes them all or belongs to the fill itself. This makes IL-to-source mapping usable within the statement. The start offset and the three existing properties must behave exactly as today.

The statement already knows a fair amount about IL positions. StartIlOffset reads its own base value and the start of each of the three operands, and reduces the four numbers to one. That reduction is all that gets out. The information about which operand contributed which position is in hand for a moment and then lost, so anyone who holds an IL offset and wants the matching expression has to repeat the same reads from outside.

Repeating them outside is awkward because of the unknown positions. A negative start means that the position is not known, and the getter treats it specially: a negative running value gives way to the next one, while a negative candidate never displaces a known one. A caller that simply picks the largest start not above its offset gets most cases right, but it must also remember to skip negatives and to consider the position of the fill itself. That rule belongs next to the one that StartIlOffset already applies.

So I want a public method on the class, FindOperandAt, that takes an IL offset and returns an IExpression or null. The rule is that an offset belongs to whichever part has the latest known start at or before it. If that part is one of the operands, the method returns it. If it is the statement's own position, or if there is no such part, the method returns null. I assume that an operand's own StartIlOffset is the beginning of its code, which is probably so for nested expressions as well.

Both queries walk the same three operands in the same order, and at present the three live in separate fields, offset, valueExpression and length. With those fields the getter needs a local and a near-identical if for every operand, and a second query would need its own three copies with a slightly different condition. I prefer to hold the operands in one three-element array, with named index constants, so that each query is a single loop with its condition written once.

I could keep the fields and build a temporary array in a helper for each query. That leaves the properties alone, but it allocates every time StartIlOffset is read, and that getter is probably read far more often than statements are created. One array for each statement is a modest fixed cost. I could also unroll the new method as the getter is unrolled now, but then two triples of conditions have to be kept in step by eye.

The properties Offset, Value and Length keep their names, types and accessors, and only their backing changes. Each instance gets its own array from the field initializer, so the parameterless construction that ModelCopier relies on still compiles and still starts with three null operands. GetHashCode goes through the properties, so it yields the same sum as before. The field is readonly because only the slots ever need to change, never the array.

StartIlOffset has one quirk that the loop must not smooth over. When everything is unknown, the getter does not return a fixed marker; it returns whatever the last operand reports. With base, offset and value at -1 and length at -5, the present conditions replace the running value three times and finish at -5. The loop applies the same condition in the same order, offset, value, then length, so it also finishes at -5. Normalising that to -1 would be a change that nobody asks for here.

The worked example in the comment above those conditions is a good check on the loop. The base is 8, the offset expression starts at 6, the value is -1 and the length is 3. Today the running value goes from 8 to 6, stays at 6 and ends at 3. In the loop 6 is non-negative and smaller than 8, -1 fails the non-negative test while the running value is known, and 3 is smaller than 6, so the result is again 3. The comment stays accurate as it stands.

For the new query I take a more ordinary layout: the offset expression starts at 12, the value at 14, the length at 16, and the statement's own position is 20. Today the statement can only answer 12, through StartIlOffset. With the new method, 13 gives the offset expression, 15 gives the value and 18 gives the length. Asking for 20 gives null because the fill's own position is now the closest, and asking for 5 gives null because nothing starts that early.

The search starts from the base value, and that value needs one correction. If the statement's own position lies after the requested offset, it must not act as a lower bound, or every operand would be rejected; in the layout above a request for 15 would otherwise compare each start with 20. Setting the running value to -1 in that case removes the bound. A negative base needs no such step, since any known operand start is already larger than it.

Ties need a decision. If the statement's own position equals the start of its first operand, which could happen when a statement is stamped with the beginning of its code, the operand is the more useful answer, so an equal start has to win over the base. The same comparison makes a later operand win over an earlier one with an equal start. That second case is arbitrary but deterministic, and I say so in a comment so that nobody has to guess. A negative request needs no special branch: no start can be both non-negative and no greater than it, so it gives null.

Two limits are worth stating. The statement does not know where its code ends, so an offset far beyond it still resolves to the closest part; a caller is expected to have picked the right statement first. Unset operands still fail with a null reference when their start is read, in the getter as today and in the new method alike. One thing remains to be checked elsewhere: if anything makes shallow copies of statements through the base class, the two copies would now share the array.

Tests should pin StartIlOffset first, with the 8, 6, -1, 3 case giving 3 and the all-unknown case giving -5, since the getter changes shape without changing results. For the lookup I would cover the 12, 14, 16, 20 layout at 5, 13, 15, 18 and 20, a tie between the statement and its offset expression, and an unknown value expression being passed over. A last check should set and read back all three properties, to catch a mixed-up index, and confirm that two statements do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Represents a statement that fills a memory block, given by offset, value and length expressions,
  * and compares by value over all three. Its StartIlOffset reports the earliest known offset among
- * the statement itself and its three operands, with negatives counting as unknown.
+ * the statement itself and its three operands, with negatives counting as unknown. FindOperandAt
+ * goes the other way and maps an IL offset to the operand it belongs to, if there is one.
  */
 using System;
 
@@ -9,21 +10,24 @@
 {
 	public sealed class MemoryInitializeStatement : Statement, IMemoryInitializeStatement
 	{
-		private IExpression offset;
+		private const int OffsetIndex = 0;
 
-		private IExpression valueExpression;
+		private const int ValueIndex = 1;
 
-		private IExpression length;
+		private const int LengthIndex = 2;
+
+		// The operands in the order in which the IL offset queries visit them.
+		private readonly IExpression[] operands = new IExpression[3];
 
 		public IExpression Offset
 		{
 			get
 			{
-				return this.offset;
+				return this.operands[OffsetIndex];
 			}
 			set
 			{
-				this.offset = value;
+				this.operands[OffsetIndex] = value;
 			}
 		}
 
@@ -31,11 +35,11 @@
 		{
 			get
 			{
-				return this.valueExpression;
+				return this.operands[ValueIndex];
 			}
 			set
 			{
-				this.valueExpression = value;
+				this.operands[ValueIndex] = value;
 			}
 		}
 
@@ -43,11 +47,11 @@
 		{
 			get
 			{
-				return this.length;
+				return this.operands[LengthIndex];
 			}
 			set
 			{
-				this.length = value;
+				this.operands[LengthIndex] = value;
 			}
 		}
 
@@ -84,33 +88,47 @@
 			return this.Offset.GetHashCode() + this.Value.GetHashCode() + this.Length.GetHashCode();
 		}
 
+		// Returns the operand that the given IL offset belongs to, which is the one with the latest
+		// known start at or before it. The result is null when the IL offset is negative, when it
+		// lies before every known start, or when the statement's own offset is the closest one.
+		public IExpression FindOperandAt(int ilOffset)
+		{
+			IExpression operand = null;
+			int closestIlOffset = base.StartIlOffset;
+			if (closestIlOffset > ilOffset)
+			{
+				// The statement's own offset comes too late to compete with the operands.
+				closestIlOffset = -1;
+			}
+			for (int i = 0; i < this.operands.Length; i++)
+			{
+				int operandIlOffset = this.operands[i].StartIlOffset;
+				// On a tie an operand wins over the statement, and a later operand over an earlier.
+				if (operandIlOffset >= 0 && operandIlOffset <= ilOffset && operandIlOffset >= closestIlOffset)
+				{
+					operand = this.operands[i];
+					closestIlOffset = operandIlOffset;
+				}
+			}
+			return operand;
+		}
+
 		public override int StartIlOffset
 		{
 			get
 			{
-			 int startIlOffset=0;
-			 int startIlOffset0=0;
-			 int startIlOffset1=0;
-			 int startIlOffset2=0;
-				startIlOffset = base.StartIlOffset;
-				startIlOffset0 = this.offset.StartIlOffset;
-				startIlOffset1 = this.valueExpression.StartIlOffset;
-				startIlOffset2 = this.length.StartIlOffset;
+				int startIlOffset = base.StartIlOffset;
 				// A negative running value is replaced by whatever the next operand reports, even
 				// if that is also negative; otherwise only a smaller non-negative offset wins. For
 				// base 8, offset 6, value -1 and length 3, the result goes 6, stays 6, then
 				// becomes 3.
-				if (startIlOffset < 0 || startIlOffset0 >= 0 && startIlOffset0 < startIlOffset)
+				for (int i = 0; i < this.operands.Length; i++)
 				{
-					startIlOffset = startIlOffset0;
-				}
-				if (startIlOffset < 0 || startIlOffset1 >= 0 && startIlOffset1 < startIlOffset)
-				{
-					startIlOffset = startIlOffset1;
-				}
-				if (startIlOffset < 0 || startIlOffset2 >= 0 && startIlOffset2 < startIlOffset)
-				{
-					startIlOffset = startIlOffset2;
+					int operandIlOffset = this.operands[i].StartIlOffset;
+					if (startIlOffset < 0 || operandIlOffset >= 0 && operandIlOffset < startIlOffset)
+					{
+						startIlOffset = operandIlOffset;
+					}
 				}
 				return startIlOffset;
 			}
